A polygonal scan estimate request only lets its outline be supplied all at once: assigning the points discards whatever was there. Anyone who gathers vertices step by step, or needs one more corner between two existing ones, has to read the points out, build a larger array by hand and assign it back. Please let a request take further vertices at the end of its outline or at a chosen position, keeping the ones it already holds in order. Assigning the whole array must keep working as it does today, and the serialized layout must not change.

The request exposes its outline as an array, while the field behind it is an ItemList of PairContainer, with a user-defined conversion between the two. The setter converts the incoming array and overwrites the field, so the only operation on offer is replacing everything. That suits a caller who already has the full outline, and the camera controller does exactly that when it assigns request.Points from a finished array. It is awkward for anyone who has part of an outline and wants to extend it, because the merging of old and new vertices falls to them.

Order matters here more than in an ordinary collection. The points describe a polygon, so a vertex in the wrong position gives a different shape, and a hand-written merge with an index off by one still produces a well-formed request. That is why I want the merge to live in this class, and why appending alone is not enough: refining an edge means putting a vertex between two others. I add InsertPoints for a chosen position and AppendPoints for the end, with the second calling the first so there is only one piece of copying code.

The obvious alternative is to grow the ItemList in place. I avoid that because the constructor stores the list it is given without copying it. Growing that object would also change the list the caller still holds, which is a surprising side effect of extending a request. It would also tie this class to list operations that it has no other need for. Building a new array and assigning it through Points uses the conversion that already exists and leaves the earlier list as it was. I record this in the comment on the field, since someone may later be tempted to simplify it.

Take a request holding A, B and D, where C belongs between B and D. Today, assigning an array with only C leaves C as the whole outline, so the caller must assemble A, B, C, D and assign all four. With the new method, InsertPoints(2, C) copies the two points before index 2, places C at 2 and moves D to 3, giving A, B, C, D. AppendPoints(E) after that inserts at index 4 and gives A, B, C, D, E. Both methods accept several vertices in one call and keep them in the order given.

The valid positions run from zero up to and including the current number of points, where the upper end means appending. With four points held, index 4 is accepted, while 5 and -1 raise ArgumentOutOfRangeException. The check comes before any copying, and the assignment to Points is the last statement, so a rejected call leaves the outline as it was. A null vertex array fails when its length is read, which is also before the assignment. An empty one simply results in the same points in a fresh list.

The constructor can also be handed a null list, and I do not know that the conversion tolerates null. The small CurrentPoints helper therefore treats a missing list as an empty outline, so the first append on such a request works. This applies only to the new methods; reading Points on a request like that behaves as before.

Nothing on the wire changes. Write still emits mode, resolution and points in the order the header describes, and extended outlines end up in the same field as assigned ones. I add methods and no fields or properties, which also keeps clear of anything the record base might do by reflecting over members. Each call copies the whole outline, so adding vertices singly costs more as the outline grows; for hand-sized polygons that is probably irrelevant, and passing several at once avoids it.

A test should pin down insertion at the start, in the middle and at the end, the two out-of-range indexes, and that the outline is unchanged after a rejected call. It should also check that a list passed to the constructor keeps its original contents after an append, and that a request built step by step writes the same bytes as one assigned the full array.

@@ -2,7 +2,8 @@
  * Request record for opcode 18 holding a ScanResolutionKind mode, a LayerKind resolution and a
  * list of PairContainer points. Write emits mode, then resolution, then points, and Read consumes
  * them in that same order. The two methods must change together, or a round trip misaligns every
- * later field. Kind records whether Read completed.
+ * later field. Kind records whether Read completed. The points form an outline, so their order is
+ * significant: assign them whole through Points, or extend them with AppendPoints and InsertPoints.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
 		/// <summary>
 		/// Stored as ItemList so Write and Read can serialize it directly. The Points property
 		/// exposes it as an array through a user-defined conversion between the two types.
+		/// Extending the outline assigns a new list instead of growing this one, because the
+		/// constructor keeps the caller's own list.
 		/// </summary>
 		private ItemList<PairContainer> points;
 
@@ -56,6 +59,7 @@
 			}
 			set
 			{
+				// Replaces the whole outline. AppendPoints and InsertPoints keep the points held.
 				points = (ItemList<PairContainer>)value;
 			}
 		}
@@ -85,6 +89,38 @@
 			this.mode = mode;
 			this.resolution = resolution;
 			this.points = points;
+		}
+
+		/// <summary>
+		/// Adds vertices after the points already held, in the order given.
+		/// </summary>
+		public void AppendPoints(params PairContainer[] vertices)
+		{
+			InsertPoints(CurrentPoints().Length, vertices);
+		}
+
+		/// <summary>
+		/// Adds vertices in front of the point at index, in the order given. An index equal to the
+		/// number of points held adds them at the end.
+		/// </summary>
+		public void InsertPoints(int index, params PairContainer[] vertices)
+		{
+			PairContainer[] current = CurrentPoints();
+			if (index < 0 || index > current.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			PairContainer[] combined = new PairContainer[current.Length + vertices.Length];
+			Array.Copy(current, 0, combined, 0, index);
+			Array.Copy(vertices, 0, combined, index, vertices.Length);
+			Array.Copy(current, index, combined, index + vertices.Length, current.Length - index);
+			Points = combined;
+		}
+
+		private PairContainer[] CurrentPoints()
+		{
+			// The constructor accepts a null list, which counts as an empty outline here.
+			return points == null ? new PairContainer[0] : Points;
 		}
 
 		public override void Write(BinaryWriter writer)
